The deer and peacock code and the rabbit code each carry their own copy of the wait before a hidden animal returns, so a change to that timing can easily reach only one. State the rule once, keeping every animal's timing as it is.

When a walking animal or the rabbit has been hidden, with Visibility collapsed and Opacity set to 0, the code builds a DispatcherTimer. Its interval is delay plus two seconds, and its Tick handler stops the timer and calls ComeBack. The same four lines stand in both places, character for character. The two seconds and the stop-before-calling order are therefore one rule written twice, and whoever tunes the pause or touches the one-shot handling has to remember the other copy.

I want the whole wait in one small method, ComeBackAfter, which takes the delay and the action to run. ComeBack itself probably differs between the two animals, since each name resolves to a function near its own caller, so I pass it in and don't try to merge the two. I could also pull the hiding into the shared method, but the steps are not the same: the walking animal also has its position set to NaN and its heading set to 0, while the rabbit only has its visibility and opacity changed just before the timer. Folding those together would need flags or would change the rabbit's state, so I leave them with their owners. The two seconds belong inside the method, because leaving the sum to each caller would keep the number duplicated.

The timing comes out the same. The peacock starts with a delay of three seconds; if that run ends up here, the interval is five seconds today and five seconds through ComeBackAfter. With a delay of zero it is two seconds both ways. Each call still makes its own timer, so several deer waiting at once don't share one, and the Tick handler still stops the timer before calling back, so an animal returns once per wait. The method touches no window state and can be static; the timer is still created at the same moment on the same thread.

Nothing changes for the code that starts Wander or Bound, as their signatures stay put. A test worth having would pin that the callback fires exactly once, and not before delay plus two seconds, for both a zero and a non-zero delay. That needs a running dispatcher, so a quick check by eye that a hidden deer and a hidden rabbit both return is probably the practical route.

@@ -68,10 +68,7 @@
                 walker.At = new Point(double.NaN, double.NaN);
                 walker.Heading = 0;
                 animal.Opacity = 0;
-                var timer = new System.Windows.Threading.DispatcherTimer
-                    { Interval = delay + TimeSpan.FromSeconds(2) };
-                timer.Tick += (_, _) => { timer.Stop(); ComeBack(); };
-                timer.Start();
+                ComeBackAfter(delay, ComeBack);
             };
             animal.BeginAnimation(OpacityProperty, fade);
             return;
@@ -282,6 +279,15 @@
         return rabbit;
     }
 
+    // Waits out the delay and two seconds more, then brings a hidden animal back, once.
+    private static void ComeBackAfter(TimeSpan delay, Action comeBack)
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer
+            { Interval = delay + TimeSpan.FromSeconds(2) };
+        timer.Tick += (_, _) => { timer.Stop(); comeBack(); };
+        timer.Start();
+    }
+
     // Sets a walker down on open ground, facing a random way and shown, its old run's motion let go.
     private void SetDown(Canvas animal, Walker walker, Point ground)
     {
@@ -343,10 +349,7 @@
             {
                 rabbit.Visibility = Visibility.Collapsed;
                 rabbit.Opacity = 0;
-                var timer = new System.Windows.Threading.DispatcherTimer
-                    { Interval = delay + TimeSpan.FromSeconds(2) };
-                timer.Tick += (_, _) => { timer.Stop(); ComeBack(); };
-                timer.Start();
+                ComeBackAfter(delay, ComeBack);
             };
             rabbit.BeginAnimation(OpacityProperty, fade);
             return;
